In the storyboard list, the splitter shown on a scene during a drag stays on when the drag moves off that scene without reaching another one. If the mouse goes into empty space or out of the list, or the drag is cancelled over the scene, the marker keeps pointing at a drop position that no longer applies, and nothing clears it until a later drag or drop. A scene should show its splitter only while the drag is over it, without flicker as the mouse moves within the scene. LastDragItem must still name the last scene visited.

The splitters on a StoryBoardListViewItem tell the user where a dropped scene will go, so they are only right while the drag is actually over that item. At present they are turned on from the item's DragOver event, and I find two places that turn them off: the start of OnItemDragOver, when the drag has reached a different item, and RelaseOnDrop. Both depend on something else happening afterwards. The plain case of the drag leaving the item is covered by neither.

The cause is in the wiring. PrepareContainerForItemOverride subscribes OnItemDragOver to DragOver and OnItemDrop to Drop, but does nothing with DragLeave at that point. The comment in OnItemDragOver speaks of clearing the item the drag just left, yet the condition is m_LastDragItem != item, so it only runs once another item of the same list receives a drag-over. Leaving towards anything that is not an item never triggers it.

Take an item 90 wide, the size used in the comment there. A drag at x = 70 sets IsShowRightSplitter to true, since 70 is greater than 60. The user then moves up and out of the list and lets go elsewhere, or presses Escape. With the present lines no handler runs for that item, so IsShowRightSplitter stays true and the marker stays on screen. With DragLeave handled, the same movement sets both flags to false, and m_LastDragItem still refers to that item.

It matters more because the control is not used alone. Both TLineStoryBoradArea and TxtStoryBoradArea expose a StoryBoardListView, so a drag that passes over one list and ends in another is probable. RelaseOnDrop on the receiving list hides the splitters of its own m_LastDragItem, not those of the list the drag passed through. That first list can then keep a marker after a perfectly successful drop. Clearing on leave settles this without either list having to know about the other.

The direct remedy is a DragLeave handler on each item that hides that item's splitters. I act on the sender and not on m_LastDragItem, because the event says exactly which container was left. In the normal order of events the two are the same object, but using the sender means that a leave can never blank the splitter of an item that the drag has already moved on to.

There is a catch with DragLeave in WPF: it is a bubbling event. When the mouse crosses from one element inside the item's template to another, the inner element raises a leave that travels up to the item, although the drag never left the item. A handler that only hides would blank the marker at every such crossing, and it would stay blank until the next DragOver. That would swap a stale marker for a flickering one, which is hardly an improvement.

One way round this is to compare the mouse position with the item's bounds inside the leave handler and ignore leaves that fall within them. I don't trust that. When the drag leaves the window or is cancelled, there is no meaningful mouse position to hand over, and as far as I know WPF then reports the origin of the last target, which lies inside the item. The check would skip precisely the leaves that have to be honoured, and a cancelled drag would still strand its splitter.

Instead I handle DragEnter as well, and let it do the same work as DragOver. On a crossing between two inner elements, WPF raises the leave for the old one and then the enter for the new one as part of handling the same movement. The item hides its splitters and works them out again straight away, so there should be no painted frame in between. A real departure has no matching enter on that item, so the splitters stay hidden.

As a second example, the drag moves within the same 90-wide item from x = 20 over one inner element to x = 25 over another. The present lines keep IsShowLeftSplitter true, because they ignore the leave. Under the new lines the leave sets it to false, and the enter that follows measures x = 25, below the third of 30, and sets it to true again. The result is the same as today, which is what a user moving about inside one scene should see.

To keep enter and over from drifting apart, the body of OnItemDragOver moves into a TrackDragItem method that takes the item and the drag args, and both handlers call it. The pair of assignments that hide the splitters becomes HideSplitters, which accepts null. That matters because m_LastDragItem is null before the first drag, and RelaseOnDrop and TrackDragItem both pass it. The measurement of x against the item is left as it stands.

Clearing m_LastDragItem on leave would look tidy, but it would change what callers get. The field comment says that it still names the drop target after RelaseOnDrop, and the property exposes it as the last item visited. So the leave handler only touches the two flags. The one difference in the tracking is that the field can now move to a new item on the enter, slightly before the first drag-over, and that is still the item under the mouse.

RelaseOnDrop still has to hide the splitters. A drop ends the drag over the item without a leave, so the marker would otherwise remain after a successful drop. This order also helps callers: the flags are still set when Drop reaches OnItemDrop, so code that reads them to decide between inserting before and after would keep working. The reset of the drag type to None directly after the hiding stays where it is.

One consequence callers could notice is a drop on the empty part of the list. Until now the flags of the last item survived into that situation, and a caller may read them there, perhaps to append after the final scene. After this change both flags are false once the drag is off the item. I think that is the correct answer, since no marker should be showing, but the two areas' drop handling still has to be checked for any reliance on the leftover value.

A test should drag over an item's right third, raise a leave, and check that both flags are false while LastDragItem still returns the item. A second should raise leave and then enter on the same item and expect the splitter for the new position. A third should go from one item to the next and find splitters only on the second. Preparing one container twice should make no difference, because the new subscriptions follow the same remove-then-add pattern as DragOver. The comments describing when splitters show need to mention leaving too.

@@ -1,10 +1,12 @@
 /*
  * Turns mouse and drag events on its item containers into the list's own events, and tracks where
  * a drag sits so splitters and edge scrolling can follow the mouse.
- * PrepareContainerForItemOverride hooks each StoryBoardListViewItem's click, drag-over and drop
- * events to private handlers, which re-raise them with this list as sender. OnItemDragOver and
- * RelaseOnDrop share m_LastDragItem, so only one item shows splitters at a time. RelaseOnDrop is
- * the step that hides them after a drop and resets the drag type.
+ * PrepareContainerForItemOverride hooks each StoryBoardListViewItem's click, drag and drop events
+ * to private handlers. Clicks and drops are re-raised with this list as sender; drag-enter,
+ * drag-over and drag-leave only move the splitters. TrackDragItem and RelaseOnDrop share
+ * m_LastDragItem, so only one item shows splitters at a time. OnItemDragLeave hides them when the
+ * drag moves off the item or is cancelled; RelaseOnDrop is the step that hides them after a drop
+ * and resets the drag type.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,7 +17,9 @@
     /// <summary>
     /// The row of scenes of the timeline. It reports clicks on its items, a drop onto an item,
     /// and a drag held near its left or right edge (so that the caller can scroll); the item
-    /// under the mouse during a drag is LastDragItem, with a splitter on its outer thirds.
+    /// under the mouse during a drag is LastDragItem, with a splitter on its outer thirds. The
+    /// splitter is hidden as soon as the drag leaves the item, while LastDragItem keeps naming
+    /// the item until the drag reaches another one.
     /// </summary>
     public class StoryBoardListView : ActiveListView
     {
@@ -28,8 +32,9 @@
 
         /// <summary>
         /// The only item whose splitters can be showing. It is swapped when the drag reaches
-        /// another item and is not cleared by RelaseOnDrop, so it still names the drop target
-        /// afterwards.
+        /// another item. Neither OnItemDragLeave nor RelaseOnDrop clears it: they only hide its
+        /// splitters, so it still names the last item visited after a leave and the drop target
+        /// after a drop.
         /// </summary>
         private StoryBoardListViewItem m_LastDragItem;
         /// <summary>
@@ -90,8 +95,15 @@
                 listItem.PreviewMouseLeftButtonUp += OnItemClick;
                 listItem.PreviewMouseRightButtonUp -= OnItemRClick;
                 listItem.PreviewMouseRightButtonUp += OnItemRClick;
+                // Enter and leave belong together: a leave also bubbles up when the mouse only
+                // crosses between two elements inside the item, and the enter that follows it
+                // puts the splitters back.
+                listItem.DragEnter -= OnItemDragEnter;
+                listItem.DragEnter += OnItemDragEnter;
                 listItem.DragOver -= OnItemDragOver;
                 listItem.DragOver += OnItemDragOver;
+                listItem.DragLeave -= OnItemDragLeave;
+                listItem.DragLeave += OnItemDragLeave;
                 listItem.Drop -= OnItemDrop;
                 listItem.Drop += OnItemDrop;
             }
@@ -137,18 +149,51 @@
             }
         }
 
+        private void OnItemDragEnter(object sender, DragEventArgs e)
+        {
+            TrackDragItem(sender as StoryBoardListViewItem, e);
+        }
+
         private void OnItemDragOver(object sender, DragEventArgs e)
         {
-            StoryBoardListViewItem item = sender as StoryBoardListViewItem;
+            TrackDragItem(sender as StoryBoardListViewItem, e);
+        }
+
+        /// <summary>
+        /// Hides the splitters of the item the drag moved off, also when no other item is reached
+        /// or the drag is cancelled. The mouse position is not checked here, because it says
+        /// nothing useful when the drag leaves the window or is cancelled.
+        /// </summary>
+        private void OnItemDragLeave(object sender, DragEventArgs e)
+        {
+            HideSplitters(sender as StoryBoardListViewItem);
+        }
+
+        /// <summary>
+        /// Does nothing for null, which is what m_LastDragItem holds before the first drag.
+        /// </summary>
+        private static void HideSplitters(StoryBoardListViewItem item)
+        {
+            if (item != null)
+            {
+                item.IsShowLeftSplitter = false;
+                item.IsShowRightSplitter = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the item the last drag item and shows the splitter that fits the mouse position.
+        /// </summary>
+        private void TrackDragItem(StoryBoardListViewItem item, DragEventArgs e)
+        {
             if (item == null)
             {
                 return;
             }
-            // Clears the item the drag just left, so splitters never show on two items at once.
-            if (m_LastDragItem != null && m_LastDragItem != item)
-            {
-                m_LastDragItem.IsShowLeftSplitter = false;
-                m_LastDragItem.IsShowRightSplitter = false;
+            // Clears the previous item, so splitters never show on two items at once.
+            if (m_LastDragItem != item)
+            {
+                HideSplitters(m_LastDragItem);
             }
             m_LastDragItem = item;
             // X is measured inside the item. For an item 90 wide, the third is 30: x = 10 shows
@@ -193,13 +238,10 @@
         /// <summary>Hides the splitters after a drop and ends the drag of items dragged in from another list.</summary>
         public void RelaseOnDrop()
         {
-            // Hides the splitters but keeps m_LastDragItem, so LastDragItem can still be read
-            // after the drop.
-            if (m_LastDragItem != null)
-            {
-                m_LastDragItem.IsShowLeftSplitter = false;
-                m_LastDragItem.IsShowRightSplitter = false;
-            }
+            // A drop ends the drag without a leave, so the splitters are still showing here. They
+            // are hidden but m_LastDragItem is kept, so LastDragItem can still be read after the
+            // drop.
+            HideSplitters(m_LastDragItem);
             m_StoryBoardDragType = StoryBoardDragTypeEnum.None;
             // This list's drag is ended first, then the drag of the list the items came from, when
             // there is one.
